The rule that decides whether the player's level is high enough for a building's next upgrade is written out three times in BuildingUpgrade: for the pie-menu button, for the ordinary upgrade check and for the LEVEL row of the info popup. The two blocking cases in CanUpgrade also look up the same card and return false separately. If one copy is changed alone, the popup and the actual check will disagree about what blocks an upgrade. State the rule once and make CanUpgrade simpler to follow. Results, reasons, popup text and the inspector data must stay exactly as they are.

The comparison RequiredPlayerLevels[ CurrentLevel ] > ExperienceManager.Level stands in three places. CanUpgrade computes it into bLevelTooLow when upgradingViaButton is set, computes it again for the normal route, and GetUpgradeInfos computes it a third time before adding its LEVEL row. The bare lookup RequiredPlayerLevels[ CurrentLevel ] appears three more times, as an argument to UpgradeButtonInfo, as an argument to LevelRequiredInfo and inside the popup text.

These are one rule, not three similar ones. The popup row exists to tell the player why an upgrade is blocked, so it has to agree with the check that blocks it. Nothing enforces that today. Someone who changes the comparison in CanUpgrade, say to apply a bonus or an offset, can easily leave GetUpgradeInfos alone, and then the popup stays silent about a level that really blocks, or names one that no longer does.

CanUpgrade has a second, smaller repetition. Both blocking branches fetch "CardUpgradeStructure1" through CardLibrary.StringToCardChecked, under the names buttonCard and card, build a reason and return false. The only real differences are which reason type is built and that the button variant carries the too-low flag. The shape hides this, because one has to read both branches to see that they ask for the same card and end the same way.

I give the rule a home beside the array it reads: one private property for the required value at the current level, and one for whether the player falls short of it. Properties suit this class, and keeping them private leaves the outward surface as it is. I use the Next prefix for the first one, because a name that differs from RequiredPlayerLevels by a single letter would be easy to misread. Both compute on every read. Storing the answer would be wrong, since the building's level and the player's level can each change between calls.

With that in place, CanUpgrade can be ordered around its outcome. After the CanAttemptUpgrade check, the upgrade is allowed only when it is not requested through the button and the level is not too low, so that case returns true first. Everything past that point is blocked: the card is fetched once, the button flag picks UpgradeButtonInfo or LevelRequiredInfo, and a single return false closes the method. The button must still win over the level case, because its reason is wanted even when the level is too low, and testing the flag first inside the blocked part keeps that precedence.

Take a building whose required value at its current level is 4 and a player at ExperienceManager.Level 3. On the normal route the present code finds 4 > 3, builds a LevelRequiredInfo with 4 and the card passed twice, and returns false. The new code skips the early return because the level is too low, takes the else branch and builds the same object with the same arguments. The popup adds a LEVEL row with 5 in place of %d in both forms, since the plus one stays where the text is made.

Now raise the player to level 4. On the normal route 4 > 4 is false, so both forms return true, and the new one does so before any card lookup, just as the old one never reached one. Through the button, the present code sets bLevelTooLow to false, builds an UpgradeButtonInfo with 4, the card and false, and still returns false. In the new code the flag defeats the early return and the same UpgradeButtonInfo comes out. At player level 3 the button reason carries true in both. The strict comparison matters here, since a player exactly at the required value passes, and I keep it as it is.

The array index deserves a thought. In CanUpgrade the lookup still happens only after CanAttemptUpgrade has passed, so the guarantee described in its summary holds, and I reword that sentence because the method no longer indexes the array itself. GetUpgradeInfos has no such guard in front of its lookup and gains none: a short array would fail there exactly as it does now. Scene setup sizes the array by BuildingData.eBuildData.MAX, so that is probably not a concern in practice, and changing it would be a separate decision.

I considered folding the whole popup condition into CanUpgrade and having GetUpgradeInfos call it. That would be wrong: CanUpgrade also fails for reasons unrelated to level, and it reports the button case as blocked even when the level is fine, so the LEVEL row would appear or vanish at the wrong times. The shared part is only the level comparison. Callers such as the upgrade button's updater, which uses the CanUpgrade overload without a reason, need no attention. The public array keeps its name, type and attribute, so inspector data is unaffected.

A test should pin the four combinations of button flag and level: allowed only without the button and with enough level, LevelRequiredInfo without the button when too low, and UpgradeButtonInfo in both button cases with its flag following the level. It should include the boundary where the player's level equals the required value, and check at the same settings that the LEVEL row appears only when the player is below it. That last pairing is the one that guards against the drift this work is meant to prevent.

@@ -107,6 +107,29 @@
     [EnumArrayAttr( typeof( BuildingData.eBuildData ) )]
     public int[] RequiredPlayerLevels;
 
+    /// <summary>
+    /// The entry of RequiredPlayerLevels that applies to the upgrade from the current level.
+    /// </summary>
+    private int NextRequiredPlayerLevel
+    {
+        get
+        {
+            return RequiredPlayerLevels[ CurrentLevel ];
+        }
+    }
+
+    /// <summary>
+    /// The one place that compares the player's level with the required one. A player exactly at
+    /// the required value is high enough.
+    /// </summary>
+    private bool IsPlayerLevelTooLow
+    {
+        get
+        {
+            return NextRequiredPlayerLevel > ExperienceManager.Level;
+        }
+    }
+
     public GameObject upgradeIconPrefab = null;
     public GameObject IconLocObj = null;
     private GameObject upgradeIconObject = null;
@@ -422,7 +445,7 @@
 
     /// <summary>
     /// Returns false with a null reason when CanAttemptUpgrade fails. Because CanAttemptUpgrade
-    /// runs first, CurrentLevel is below the level count when RequiredPlayerLevels is indexed.
+    /// runs first, CurrentLevel is below the level count when the required player level is read.
     /// </summary>
     public bool CanUpgrade( out TaskExceptionInfo reason )
     {
@@ -434,26 +457,26 @@
             return false;
         }
 
+        // only the button path or a player level that is too low can still block the upgrade
+        if ( !upgradingViaButton && !IsPlayerLevelTooLow )
+        {
+            return true;
+        }
+
+        CardInfo card = CardLibrary.StringToCardChecked( "CardUpgradeStructure1" );
         if ( upgradingViaButton )
         {
             // The button path always returns false. The reason it builds records whether the
             // player level is too low, and resolving it later starts a free upgrade through
             // ResolveTaskException.
-            bool bLevelTooLow = RequiredPlayerLevels[ CurrentLevel ] > ExperienceManager.Level;
-            CardInfo buttonCard = CardLibrary.StringToCardChecked( "CardUpgradeStructure1" );
-            reason = new UpgradeButtonInfo( this, RequiredPlayerLevels[ CurrentLevel ], buttonCard, bLevelTooLow );
-            return false;
-        }
-
-        // check if player level is high enough for this level ( RequiredPlayerLevels[ CurrentLevel ] )
-        if ( RequiredPlayerLevels[ CurrentLevel ] > ExperienceManager.Level )
-        {
-            CardInfo card = CardLibrary.StringToCardChecked( "CardUpgradeStructure1" );
-            reason = new LevelRequiredInfo( this, RequiredPlayerLevels[ CurrentLevel ], card, card );
-            return false;
-        }
-
-        return true;
+            reason = new UpgradeButtonInfo( this, NextRequiredPlayerLevel, card, IsPlayerLevelTooLow );
+        }
+        else
+        {
+            reason = new LevelRequiredInfo( this, NextRequiredPlayerLevel, card, card );
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -867,9 +890,9 @@
     {
         // Adds a LEVEL row only while the player is below the required level. The text puts the
         // required value plus one in place of %d.
-        if ( RequiredPlayerLevels[ CurrentLevel ] > ExperienceManager.Level )
-        {
-            infos.Add( new BuildingUpgradeInfo( UpgradeInfoTypes.LEVEL, Localization.instance.Get( "UpgradeInfoLevel" ).Replace( "%d", ( RequiredPlayerLevels[ CurrentLevel ] + 1 ).ToString() ) ) );
+        if ( IsPlayerLevelTooLow )
+        {
+            infos.Add( new BuildingUpgradeInfo( UpgradeInfoTypes.LEVEL, Localization.instance.Get( "UpgradeInfoLevel" ).Replace( "%d", ( NextRequiredPlayerLevel + 1 ).ToString() ) ) );
         }
     }
 
